The text search over task types is hard to use once an installation has many types. It returns ten matches strictly by sort order, so a type whose name is exactly what was typed can be missing from the answer. Several words only match as one contiguous text, so the right words in another order find nothing. It also cannot be limited to one service, although the selection page can.

Matches on the name should come first, typed words should match in any order, and an optional serviceId request parameter should narrow the search. The ten-result cap and "Name|Id" lines stay.

The search has two parts. SearchIdName reads q, trims it, and writes one "Name|Id" line for each type it gets back. SearchTaskTypes does the matching: it starts from the types admitted by the AllTaskTypes specification, joins a generated clause with a test on NameXmlMapped, binds the lowered text to @0, sorts by SortOrder and takes ten. Everything I want to improve sits in that last chain of calls.

The first weakness is that the cut happens before anyone asks how good a match is. Suppose twelve types named "Warranty repair 1" to "Warranty repair 12" have SortOrder 1 to 12, and a type named plainly "Repair" has SortOrder 40. Typing "Repair" binds "repair", all thirteen match, and the present code returns the first ten warranty types. The one type whose name is exactly the typed text is never sent, and typing more cannot help, because the name has no more letters to type.

The second weakness is that the whole text is bound as a single value. Take a type named "Repair of printer" with Id 7 and the input "printer repair". The present code looks for "printer repair" as one contiguous piece, which the name does not contain, so unless some other searched column happens to hold that phrase the body comes back empty. Someone who remembers both words but not their order gets no hint that the type exists.

The third gap is the service. SelectByService already narrows the full list to types with a ServiceTaskTypes link to a given service, but the search has no such option. A picker opened for one service therefore gets suggestions from all types, and the cap of ten makes it worse, since unrelated types use up the places.

For the words, I split the lowered text on whitespace and apply the same clause once per word, chaining the Where calls. Chained filters combine as "and", while inside each clause the "||" still lets a word match in any column. So one word may be found in the name and another elsewhere. I prefer this to building one long string with @0, @1 and so on, because the generated clause already fixes its placeholder at @0 and I would have to rewrite text I do not control.

This only widens what is found. If a column contains the typed phrase, it contains each word of that phrase too, so every type that matches today still matches. A single-word search produces exactly the same filter as before. What changes for existing callers is the order of the lines and, when more than ten types match, which ten they receive. That is the intention, and the task says so.

For the order, I introduce a small private enum, SearchRank, with five steps: the name equals the phrase, the name starts with it, the name contains it further on, the name contains every word separately, and finally a match found only in some other searched text. Within one step SortOrder still decides, so an administrator's chosen order keeps its meaning among equally good matches.

I could try to express the rank inside the query, but I do not think that is safe. The filter tests NameXmlMapped rather than relying on Name alone, which suggests that Name is probably derived from stored XML and may not translate to SQL. So I materialise the matches and rank them in memory, where reading Name already works today, since SearchIdName reads it after the context is disposed. The cost is that all matches are loaded instead of ten. Task types are configuration rows, probably tens or a few hundred at most, so I accept that.

With the new code the first example gives "Repair" the rank ExactName, so it is written first, followed by the nine warranty types with the lowest SortOrder. In the second example the words are "printer" and "repair", both filters accept "Repair of printer", the contiguous phrase is not in the name but both words are, and the body contains "Repair of printer|7".

Input that holds only spaces needs care. SearchIdName returns early for a missing or empty q, but "   " passes that check and is trimmed afterwards, so today an empty text is bound and the first ten types come back. Splitting yields no words at all, so I fall back to the phrase itself through DefaultIfEmpty. The same filter then runs, every named type ranks equally because an empty text is found at position zero, and the result is again ordered by SortOrder. Repeated words are collapsed with Distinct so they add no pointless conditions, and the phrase is rebuilt with single spaces, so an accidental double space does not spoil the ranking.

For the service I add an optional nullable parameter to SearchIdName, bound by the framework just as SelectByService binds its own serviceId. Left out, it is null and no narrowing happens, so existing requests and any direct call with only the identity keep working. The condition must be applied in the query before ranking and taking ten; filtering the ten afterwards would return short or empty lists for a service whose types sort late.

Both places should agree on what "belongs to a service" means, so I put the condition in one private method that returns an expression. The search hands it to the database query, and SelectByService uses it over its in-memory list through AsQueryable, with the same result as the lambda it has now. This assumes ServiceTaskTypes is a mapped navigation that the provider can translate, which is probably so but still has to be checked against the model.

Comparison in the ranking ignores case with OrdinalIgnoreCase, because the phrase has been lowered while names keep their capitals. How the database filter treats case is decided by the generated clause and probably the collation, and I leave that as it is. The comments that promise plain SortOrder order need rewording, including the summary at the top of the file, and the limit of ten becomes a named constant.

A test should pin the order first: more than ten matches with an exact name at the highest SortOrder must return exactly ten lines with that name on top. Others should cover two words in reversed order, a type that matches only one of two words and must stay out, ties resolved by SortOrder, and a spaces-only q. For the service, one test should check that a linked type beyond the first ten overall is found when serviceId is given, that an unlinked one is not, and that leaving serviceId out brings both into consideration again.

@@ -4,14 +4,16 @@
  * shared data context _dc. After Save and Copy change a type, the task-type and
  * main-field-permission caches are cleared, and the application-wide map from type Id to
  * controller name is rebuilt. Those steps run after the service call, so that later reads see the
- * stored result. The search opens its own context, builds a dynamic LINQ filter, and writes plain
- * text lines instead of a view.
+ * stored result. The search opens its own context, applies a dynamic LINQ filter for every typed
+ * word, can be narrowed to one service, puts the best name matches first, and writes plain text
+ * lines instead of a view.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
+using System.Linq.Expressions;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
@@ -42,6 +44,27 @@
     [AllowedTariff("SaaS", "SaaSPlus")]
     public class TaskTypeController : TaskTypeStandartController
     {
+        /// <summary>
+        /// The largest number of types that one text search returns.
+        /// </summary>
+        private const int SearchResultLimit = 10;
+
+        /// <summary>
+        /// How well a found type fits the search text. Lower values are listed first.
+        /// </summary>
+        private enum SearchRank
+        {
+            // The name is the search text.
+            ExactName,
+            // The name begins with the search text.
+            NameStart,
+            // The name has the search text further on.
+            NamePhrase,
+            // The name has every word, but not side by side in the typed order.
+            NameWords,
+            // At least one word was found only outside the name.
+            OtherText
+        }
 
         /// <summary>
         /// Passes the context and the service to the base controller, which exposes them to the
@@ -237,15 +260,16 @@
         /// Поиск типов заявок
         /// </summary>
         /// <param name="identity"></param>
-        public void SearchIdName(IAlraNixIdentity identity)
+        /// <param name="serviceId">Id услуги, типами которой ограничен поиск (необязательно)</param>
+        public void SearchIdName(IAlraNixIdentity identity, int? serviceId = null)
         {
             // A missing or empty "q" ends the request with an empty body.
             if (string.IsNullOrEmpty(Common.Helpers.RequestHelper.QueryForm(Request, "q")))
                 return;
             string searchString = Common.Helpers.RequestHelper.QueryForm(Request, "q").Trim();
 
-            // Gets at most ten matches, in SortOrder.
-            TaskType[] allUsers = SearchTaskTypes(identity, searchString);
+            // Gets at most SearchResultLimit matches, the best name matches first.
+            TaskType[] allUsers = SearchTaskTypes(identity, searchString, serviceId);
 
             var result = new StringBuilder();
 
@@ -264,10 +288,17 @@
         /// </summary>
         /// <param name="identity"></param>
         /// <param name="searchString"></param>
-        /// <returns></returns>
-        private TaskType[] SearchTaskTypes(IAlraNixIdentity identity, string searchString)
-        {
-            TaskType[] allTaskTypes = new TaskType[0];
+        /// <param name="serviceId"></param>
+        /// <returns></returns>
+        private TaskType[] SearchTaskTypes(IAlraNixIdentity identity, string searchString, int? serviceId)
+        {
+            // The search text is lowered and split on whitespace, so "  Repair  Printer " gives
+            // the words "repair" and "printer" and the phrase "repair printer".
+            string[] typedWords = searchString.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string phrase = string.Join(" ", typedWords);
+            // Text made of spaces only has no words. The empty phrase is then searched for, which
+            // lists the first types in SortOrder.
+            string[] words = typedWords.Distinct().DefaultIfEmpty(phrase).ToArray();
 
             using (AlraNixDataContext localDc = new AlraNixDataContext())
             {
@@ -275,17 +306,58 @@
                 // separate context.
                 var result = localDc.TaskTypes.Where(TaskTypeSpecifications.AllTaskTypes(localDc).Predicate).AsQueryable();
 
+                // The service is applied before the limit, so types of other services do not use
+                // up the places.
+                if (serviceId.HasValue)
+                    result = result.Where(LinkedToService(serviceId.Value));
+
                 var yourWhereClause = LINQHelper.GenerateSearchString(typeof(TaskType), null);
                 // Adds an OR test on NameXmlMapped to the generated clause. The @0 placeholder is
-                // bound to the search text below.
+                // bound to one word at a time below.
                 yourWhereClause = yourWhereClause + "||Convert.ToString(NameXmlMapped).Contains(@0)";
 
-                // The search text is lowered and trimmed before binding, so "  Repair " is matched
-                // as "repair". The query then sorts by SortOrder and takes ten.
-                allTaskTypes = result.Where(yourWhereClause, searchString?.ToLower().Trim()).OrderBy(e => e.SortOrder).Take(10).ToArray();
-            }
-
-            return allTaskTypes;
+                // Every word has to match, but each may do so in a different column.
+                foreach (string word in words)
+                    result = result.Where(yourWhereClause, word);
+
+                // The rank is computed in memory from Name, so all matches are read before the
+                // limit is applied. SortOrder decides between equally good matches.
+                return result.ToList()
+                    .OrderBy(t => GetSearchRank(t.Name, phrase, words))
+                    .ThenBy(t => t.SortOrder)
+                    .Take(SearchResultLimit)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Tells how well a type name fits the search text, ignoring case.
+        /// </summary>
+        private static SearchRank GetSearchRank(string name, string phrase, string[] words)
+        {
+            if (string.IsNullOrEmpty(name))
+                return SearchRank.OtherText;
+            if (name.Equals(phrase, StringComparison.OrdinalIgnoreCase))
+                return SearchRank.ExactName;
+
+            int position = name.IndexOf(phrase, StringComparison.OrdinalIgnoreCase);
+            if (position == 0)
+                return SearchRank.NameStart;
+            if (position > 0)
+                return SearchRank.NamePhrase;
+
+            return words.All(w => name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)
+                ? SearchRank.NameWords
+                : SearchRank.OtherText;
+        }
+
+        /// <summary>
+        /// The condition that a type has a ServiceTaskTypes link to the service. The search and
+        /// SelectByService share it.
+        /// </summary>
+        private static Expression<Func<TaskType, bool>> LinkedToService(int serviceId)
+        {
+            return t => t.ServiceTaskTypes.Any(s => s.ServiceId == serviceId);
         }
 
         public ActionResult Select(IAlraNixPrincipal principal)
@@ -302,7 +374,7 @@
 
             // Filters the full list in memory to types that have a ServiceTaskTypes link to
             // serviceId. A type with no links never appears.
-            return View("SimpleSelect", taskTypesServices.Where(p => p.ServiceTaskTypes.Any(pp => pp.ServiceId == serviceId)).ToList());
+            return View("SimpleSelect", taskTypesServices.AsQueryable().Where(LinkedToService(serviceId)).ToList());
         }
     }
 }
